Every prompt method in Picker repeats the same two pieces of bookkeeping. Each one updates the shared Message the same way: a non-empty msg replaces it with a newline in front, an empty msg keeps the previous one. Each one then checks the prompt status twice, once to copy the value out and once to return. The newline rule is also repeated in the constructor and the reject message. If one copy drifts, prompts start showing inconsistent text. I want the message and newline rule written once and the status handled once per method. Behaviour for existing callers must stay exactly the same.

Picker is a thin wrapper over the editor prompts: two Point overloads, Entity, DoubleNumber and KeyWords. Each method has the same two lines. If msg is not string.Empty, Message becomes "\n" + msg. Then it builds a prompt options object from Message. The constructor writes the same "\n" + msg expression, and Entity builds its reject text with "\n" + Es.SelNotAllowed. So the rule that a prompt line starts on a fresh row lives in seven places. The rule that a non-empty msg sticks for later prompts lives in five. Only the first Point overload carries the comment explaining the sticky behaviour. A reader of the others has to infer it.

The second repetition is the status check. Every method compares the result status with PromptStatus.OK twice, once to copy the value into the out parameter and once for the return. In Entity the first comparison guards a whole block that opens the entity through the TransactionWrapper. Nothing is wrong with any single copy. The risk is that a later change edits one comparison and not its twin, so a method returns true while the out value stays at its fallback.

The sticky message matters to callers. The grid command chains p.Point(out pBottomLeft, "") and then p.Point(pBottomLeft, out pTopRight, Notices.SelPt_TopRight) on one instance. The dialogs pass "" to reuse the constructor text. Both paths have to keep working exactly as today.

I plan one private static helper that prefixes a newline, used by the constructor, the reject message and the message rule. I also plan one private helper that applies the non-empty rule and returns the message to show. Each method then passes that helper's result straight into its options constructor. The sticky-message comment moves onto the helper, where it covers every method. The constructor's comment about the leading newline moves onto the newline helper. For the status, each method stores the comparison in a local bool ok once, uses it for the copy and returns it.

I considered a generic helper that takes the options, the editor call and a value selector, and returns the bool. The options types differ: PromptCornerOptions needs the base point and UseDashedLine, PromptDoubleOptions has its default settings, and Entity needs the reject message and allowed classes before the call. The results also differ, since Entity opens an object instead of reading Value. A generic wrapper would need several delegates and would hide those differences. That is more machinery than the duplication justifies, so I keep each method's own body readable.

Order of effects stays as it is. The out parameter still gets its fallback before the editor is asked for input: origin for the points, null for Entity, defaultValue for DoubleNumber, opt1 for KeyWords. The message is still resolved before the editor is asked for input, because the helper runs while the options object is being built. Message is a public field, and it still holds the same text after each call, so anyone reading it sees no difference.

Two examples. new Picker("A"), then Point(out pt, ""), shows "\nA" today and with the helpers, and Message stays "\nA". A following Point(basePt, out pt2, "B") sets Message to "\nB" in both versions. A later KeyWords(out res, "X", "Y", "") prompts with "\nB" either way. If that corner prompt is cancelled, pt2 stays the origin and the call returns false. The single ok local now gives both of those results.

Testing is limited, because every method goes through the active document's editor. A check inside the host should call each method with an empty and a non-empty msg and confirm that Message reads "\n" followed by the last non-empty text. It should also cancel each prompt and confirm that the return value is false while the out value is the documented fallback. Entity should still show the reject text from Es.SelNotAllowed on a new line.

@@ -30,6 +30,20 @@
 		/// one active at construction.
 		/// </summary>
 		private Editor Ed => Application.DocumentManager.MdiActiveDocument.Editor;
+
+		/// <summary>The leading newline starts each prompt on a fresh command-line row.</summary>
+		private static string OnNewLine(string text) => "\n" + text;
+
+		/// <summary>
+		/// A non-empty msg replaces Message for this and every later prompt on the same instance;
+		/// an empty msg reuses the previous one. Returns the message to show.
+		/// </summary>
+		private string ResolveMessage(string msg)
+		{
+			if (msg != string.Empty)
+				Message = OnNewLine(msg);
+			return Message;
+		}
 		#endregion
 		#region PUBLIC VARIABLES
 
@@ -47,8 +61,7 @@
 		/// <param name="allowNone">Permite que el seleccionador aplique o no cambios en base a lo seleccionado. Si es true, el input de esc, se lo proceso sin tomar en consideración el segundo punto</param>
 		public Picker(string msg, bool allowNone = false)
 		{
-			// The leading newline starts each prompt on a fresh command-line row.
-			Message = "\n" + msg;
+			Message = OnNewLine(msg);
 			AllowNone = allowNone;
 		}
 
@@ -59,18 +72,14 @@
 		/// <param name="msg">Mensaje secuenciador del selector</param>
 		public bool Point(out Point3d pt, string msg = "")
 		{
-			// A non-empty msg replaces Message for this and every later prompt on the same
-			// instance; an empty msg reuses the previous one.
-			if (msg != string.Empty)
-				Message = "\n" + msg;
-
 			// On cancel or empty input the caller gets the origin (0,0,0), so callers must check
 			// the return value instead of the point.
 			pt = new Point3d();
-			var pOpts = new PromptPointOptions(Message) { AllowNone = AllowNone };
+			var pOpts = new PromptPointOptions(ResolveMessage(msg)) { AllowNone = AllowNone };
 			var ppResult = Ed.GetPoint(pOpts);
-			if (ppResult.Status == PromptStatus.OK) pt = ppResult.Value;
-			return ppResult.Status == PromptStatus.OK;
+			bool ok = ppResult.Status == PromptStatus.OK;
+			if (ok) pt = ppResult.Value;
+			return ok;
 		}
 
 
@@ -80,14 +89,13 @@
 		/// <param name="msg">Mensaje secuenciador del selector</param>
 		public bool Point(Point3d basePt, out Point3d pt, string msg = "")
 		{
-			if (msg != string.Empty)
-				Message = "\n" + msg;
 			pt = new Point3d();
 			// Corner prompt draws a dashed rubber-band rectangle from basePt to the cursor.
-			var pOpts = new PromptCornerOptions(Message, basePt) { AllowNone = AllowNone, UseDashedLine = true };
+			var pOpts = new PromptCornerOptions(ResolveMessage(msg), basePt) { AllowNone = AllowNone, UseDashedLine = true };
 			var ppResult = Ed.GetCorner(pOpts);
-			if (ppResult.Status == PromptStatus.OK) pt = ppResult.Value;
-			return ppResult.Status == PromptStatus.OK;
+			bool ok = ppResult.Status == PromptStatus.OK;
+			if (ok) pt = ppResult.Value;
+			return ok;
 		}
 
 
@@ -96,17 +104,16 @@
 		{
 			// Stays null unless a permitted entity is picked and opened.
 			ent = null;
-			if (msg != string.Empty)
-				Message = "\n" + msg;
 
-			var peOpts = new PromptEntityOptions(Message) { AllowNone = AllowNone };
+			var peOpts = new PromptEntityOptions(ResolveMessage(msg)) { AllowNone = AllowNone };
 			// Shown when the user picks an entity whose class is not in allowEnts.
-			peOpts.SetRejectMessage("\n" + Es.SelNotAllowed);
+			peOpts.SetRejectMessage(OnNewLine(Es.SelNotAllowed));
 			foreach (var item in allowEnts)
 				peOpts.AddAllowedClass(item, true);
 
 			var peRes = Ed.GetEntity(peOpts);
-			if (peRes.Status == PromptStatus.OK)
+			bool ok = peRes.Status == PromptStatus.OK;
+			if (ok)
 			{
 				// The picked entity is opened for read inside its own transaction, so the returned
 				// object belongs to that wrapper's transaction.
@@ -114,7 +121,7 @@
 				ent = tw.Run(peRes.ObjectId);
 			}
 
-			return peRes.Status == PromptStatus.OK;
+			return ok;
 		}
 
 
@@ -125,16 +132,15 @@
 			// num keeps defaultValue when the prompt is cancelled or returns any status other than
 			// OK.
 			num = defaultValue;
-			if (msg != string.Empty)
-				Message = "\n" + msg;
 
 			// Zero and negatives are refused at the prompt, so an OK result is always greater than
 			// zero; Enter accepts defaultValue.
-			var pdOpts = new PromptDoubleOptions(Message) { AllowNone = AllowNone, AllowZero = false, AllowNegative = false, DefaultValue = defaultValue, UseDefaultValue = true };
+			var pdOpts = new PromptDoubleOptions(ResolveMessage(msg)) { AllowNone = AllowNone, AllowZero = false, AllowNegative = false, DefaultValue = defaultValue, UseDefaultValue = true };
 			var pdRes = Ed.GetDouble(pdOpts);
-			if (pdRes.Status == PromptStatus.OK)
+			bool ok = pdRes.Status == PromptStatus.OK;
+			if (ok)
 				num = pdRes.Value;
-			return pdRes.Status == PromptStatus.OK;
+			return ok;
 		}
 
 
@@ -145,18 +151,17 @@
 			// optRes keeps opt1 unless a keyword is entered, so a cancelled prompt still hands
 			// back the first option.
 			optRes = opt1;
-			if (msg != string.Empty)
-				Message = "\n" + msg;
 
-			var pkw = new PromptKeywordOptions(Message);
+			var pkw = new PromptKeywordOptions(ResolveMessage(msg));
 			pkw.Keywords.Add(opt1);
 			pkw.Keywords.Add(opt2);
 			pkw.AllowNone = AllowNone;
 			var kwRes = Ed.GetKeywords(pkw);
-			if (kwRes.Status == PromptStatus.OK)
+			bool ok = kwRes.Status == PromptStatus.OK;
+			if (ok)
 				optRes = kwRes.StringResult;
 
-			return kwRes.Status == PromptStatus.OK;
+			return ok;
 		}
 		#endregion PUBLIC METHODS
 		#endregion CONSTRUCTOR
